When we build a Sintegra file, the product-level records cannot be left out. Record 54 is written for every document that gets a record 50, and 61R is written whenever record 61 is. Records 51, 53 and 61 already have their own switches. Some companies only need the document totals, and for them the item detail makes the file larger and gives the validator more to reject. Let whoever assembles the file leave out record 54 and record 61R, each independently. A caller that says nothing must still get both, exactly as today.

The per-document step in RegistrosComuns writes record 50, then 51 and 53 behind their switches, then calls ArquivoSintegraRegistro54.GerarRegistro54 with no condition at all. Registro61 has the same gap one level down. Once GerarRegistro61 is true, it calls GerarRegistro61 and then GerarRegistro61R back to back, so nobody can ask for the first without the second. In the Sintegra layout, 54 carries the items of a document and 61R the monthly summary per product, so these are the two item-level records among those written here, and neither has a choice attached.

The class already has a way to express this choice: a readable property plus a fluent method that returns the builder. I follow it with GerarRegistro54 and GerarRegistro61R and the methods ComRegistro54 and ComRegistro61R. Two switches are better than one "no items" switch because the records cover different documents. The notes gathered in Registro61 are NotaFiscalManual and NotaFiscalConsumidorEletronica, and a company may want item detail for one group and not for the other.

The delicate part is the default. The neighbouring GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 is an auto-property, so it starts false until a method sets it. If I copied that form, each caller that never mentions the new switches would silently lose 54 and 61R. So the two values live in private fields that start as true, and the properties only read them. Field initialisers run whichever constructor creates the object, so there is no constructor to remember. They also avoid an initialiser on the property itself, a newer piece of C# syntax that the project's language version may not accept.

I considered adding a parameter to ComRegistro61 for 61R and one to Init for 54. Either would change a signature that existing code compiles against. SintegraService obtains its builder through Init, and ArquivoSintegraBuilder calls Build on the one it receives, and both should go on working untouched. Separate methods keep the feature additive: a caller who wants the shorter file adds a call, and the rest compile and behave as they do now.

Take one document that reaches RegistrosComuns with 51 and 53 off. Today it leads to a GerarRegistro50 call and a GerarRegistro54 call. With the new code and no extra configuration it leads to the same two calls in the same order. After ComRegistro54(false) only GerarRegistro50 runs. Likewise, a single NotaFiscalManual with record 61 on goes to both GerarRegistro61 and GerarRegistro61R today. After ComRegistro61R(false) it goes only to GerarRegistro61, with the same arguments as before.

Some combinations need a clear meaning. ComRegistro61R(true) while record 61 is off still writes nothing, because Registro61 returns before either call. I keep that and say so in the method's summary, since 61R without 61 would be an odd file. When 54 is off, the FCP and PIS/COFINS flags handed to GerarRegistro54 have nothing to act on here, which is the expected result. The order of the calls inside each method does not move.

Three comments need to follow the behaviour. The header says the fluent methods switch optional records on, which misleads once two of them mostly exist to switch something off. The comment in RegistrosComuns says 50 and 54 are written for every selected document, and the one in Registro61 counts two calls that re-evaluate the deferred query. One thing remains to be checked outside this class: the product register of the file, record 75, is probably written elsewhere, and it may still list products that no 54 or 61R line refers to once these are off.

A test should first pin the default: a builder from Init with neither new method called reports true for both properties and still produces 54 and, with 61 on, 61R. Then it should turn each switch off alone and confirm that only its own record disappears while 50 and 61 stay. A last case should turn 61 off with 61R explicitly on and expect neither.

@@ -1,7 +1,7 @@
 /*
  * Builds the document-related records of a Sintegra file from a set of movements. Init stores four
  * static escrituração flags and keeps only the DocumentoFiscal items, and the fluent Com… methods
- * switch optional records on. Build then delegates to the ArquivoSintegraRegistro50/51/53/54/61
+ * switch optional records on or off. Build then delegates to the ArquivoSintegraRegistro50/51/53/54/61
  * helpers in a fixed order. Per-document records are written first, in parallel, and the register
  * 61 block for manual and consumer notes is written last.
  */
@@ -28,6 +28,9 @@
         private static bool escriturarPisCofinsNoRegistro54;
         private readonly System.Collections.Generic.IEnumerable<DocumentoFiscal> documentosFiscais;
         private bool simplesNacional;
+        // The item-level records are written unless the caller turns them off.
+        private bool gerarRegistro54 = true;
+        private bool gerarRegistro61R = true;
 
         private ArquivoSintegraBuilderDocumentoFiscal(System.Collections.Generic.IEnumerable<Movimentacao> documentosFiscais)
         {
@@ -52,6 +55,16 @@
         public virtual bool GerarRegistro61 { get; private set; }
 
         public virtual bool GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 { get; private set; }
+
+        public virtual bool GerarRegistro54
+        {
+            get { return gerarRegistro54; }
+        }
+
+        public virtual bool GerarRegistro61R
+        {
+            get { return gerarRegistro61R; }
+        }
 
         /// <summary>
         /// Init must be called first, since it sets the static flags and creates the only instance
@@ -90,6 +103,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Record 54 is written by default, so this call is only needed to leave it out.
+        /// </summary>
+        public virtual ArquivoSintegraBuilderDocumentoFiscal ComRegistro54(bool gerarRegistro54)
+        {
+            this.gerarRegistro54 = gerarRegistro54;
+            return this;
+        }
+
+        /// <summary>
+        /// Record 61R is written by default together with record 61. It is never written when
+        /// record 61 is off, whatever is passed here.
+        /// </summary>
+        public virtual ArquivoSintegraBuilderDocumentoFiscal ComRegistro61R(bool gerarRegistro61R)
+        {
+            this.gerarRegistro61R = gerarRegistro61R;
+            return this;
+        }
+
         public virtual void Build(SintegraDefault sintegra)
         {
             RegistrosComuns(sintegra);
@@ -107,8 +139,8 @@
 
         private void RegistrosComuns(DocumentoFiscal documentoFiscal, SintegraDefault sintegra)
         {
-            // Records 50 and 54 are written for every selected document, and 51 and 53 are added
-            // between them only when their switches are on.
+            // Record 50 is written for every selected document. 51 and 53 follow only when their
+            // switches are on, and 54 comes last unless its switch is turned off.
             ArquivoSintegraRegistro50.GerarRegistro50(documentoFiscal, sintegra, zerarValoresIcmsEntradas, escriturarReducaoComoIsentoNaoTributado);
             if (GerarRegistro51)
             {
@@ -118,7 +150,10 @@
             {
                 ArquivoSintegraRegistro53.GerarRegistro53(documentoFiscal, sintegra);
             }
-            ArquivoSintegraRegistro54.GerarRegistro54(documentoFiscal, sintegra, zerarValoresIcmsEntradas, escriturarFcpNoRegistro54, escriturarPisCofinsNoRegistro54);
+            if (GerarRegistro54)
+            {
+                ArquivoSintegraRegistro54.GerarRegistro54(documentoFiscal, sintegra, zerarValoresIcmsEntradas, escriturarFcpNoRegistro54, escriturarPisCofinsNoRegistro54);
+            }
         }
 
         /// <summary>
@@ -127,11 +162,14 @@
         private void Registro61(SintegraDefault sintegra)
         {
             if (!GerarRegistro61) return;
-            // This is a deferred query, so the filter is evaluated again by each of the two calls
-            // that follow.
+            // This is a deferred query, so the filter is evaluated again by the 61R call when that
+            // record is not turned off.
             var notaFiscalManual = DocumentosFiscais.Where(documentoFiscal => documentoFiscal is NotaFiscalManual || documentoFiscal is NotaFiscalConsumidorEletronica);
             ArquivoSintegraRegistro61.GerarRegistro61(notaFiscalManual, sintegra, simplesNacional, GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61);
-            ArquivoSintegraRegistro61.GerarRegistro61R(notaFiscalManual, sintegra);
+            if (GerarRegistro61R)
+            {
+                ArquivoSintegraRegistro61.GerarRegistro61R(notaFiscalManual, sintegra);
+            }
         }
     }
 }
